Inverse solver settings can end up without a usable goal for several different reasons, and nothing tells them apart. A Cartesian target hosted on something the mechanism itself moves is silently dropped, leaving the same empty frames as no target at all. A target that still has to be resolved can even sit beside the goal of the previous target, which then looks current. Callers should be able to ask the settings which kind of goal they hold or, when there is none to solve for, why. Existing goals, return values, notifications and equality must stay as they are.

These settings describe a goal through several nullable members: JointTarget, SolvedTarget, InitialTarget and TargetHost. Whoever reads them has to infer the situation from which ones are null. That works while a goal exists. It breaks down when there is none, because different causes leave the same nulls, and the code that knows the cause keeps no record of it.

The clearest case is the movable host. When KinematicGraph.IsReferenceMovable(reference) is true, SolvedTarget, InitialTarget and TargetHost are all set to null. The decision itself is sound, since a frame carried by the mechanism has no fixed world pose to aim at. But the only place that knows why the goal vanished says nothing, and the information cannot be rebuilt afterwards because the reference is discarded too.

The second case is quieter. AssignProgrammedTarget stores InitialJointPositions and Target and touches nothing else. If Target is a TargetResolver, the real goals arrive only when ResolveTargets copies them from the resolver's frame. Until then JointTarget or SolvedTarget may still hold what an earlier target put there. A reader who tests JointTarget against null sees a goal and has no hint that it belongs to the previous target.

Take a concrete sequence. Some settings receive a joint goal of 0, -90, 90, 0, 0, 0, and then a resolver is stored as the programmed target. Under the present lines JointTarget still returns those six values, so the settings look ready to solve. With the new query the answer is AwaitingResolution, and after ResolveTargets has copied the resolver's frames the answer becomes Joint or Cartesian, depending on whether the resolver supplied a joint frame.

Now take a Cartesian frame at (0, 2, 0) on a reference that the mechanism moves. Today JointTarget, SolvedTarget, InitialTarget and TargetHost all read null, which is also what freshly built settings without a target would show. With the query, the first gives HostMovedByMechanism and the second gives None. A user interface or a path planner can then explain the failure instead of merely noticing that there is nothing to solve.

I want most of the answer computed from the goals rather than stored. The goal members can be set from outside, so a fully stored status would drift as soon as somebody assigned SolvedTarget directly. What cannot be derived is the reason for an absence, so that is all I store, in a single private field named missingGoalState. It holds None, AwaitingResolution or HostMovedByMechanism, and everything else follows from the members at the moment of the call.

The order of the checks matters. AwaitingResolution comes first, because any goal present at that point is going to be overwritten by ResolveTargets and should not be advertised. JointTarget comes next, then SolvedTarget, so a resolver that yields both frames is reported as Joint. The stored reason is the last resort, which means that a goal set by hand after a dropped target is reported as the goal it is, and the old reason is ignored.

Between those sits HostRelative: InitialTarget and TargetHost are present but SolvedTarget is not. That combination means the frame is known only relative to its host, which happens when the host belongs to a mechanical group. I deliberately do not split it into "not validated yet" and "validated and still moving", because the members are the same in both situations, and in both a reader has to work from InitialTarget and TargetHost.

The obvious alternative is to throw when the host is movable, or to make the assignment report failure. Either would alter what callers experience today. The path sampler, for one, calls AssignTarget as a plain statement, so a changed return value would go unnoticed there and an exception would interrupt sampling that currently continues. Emptying the stale goals when a resolver is stored is another option, but it changes what readers of JointTarget receive before resolution. A separate question leaves both behaviours alone.

I make the query a method and not a property. The goal members raise change notifications, and a property derived from them would be expected to do the same, which means extra events from each setter it depends on. Nobody needs those events in order to ask a question, and listeners keep receiving exactly what they receive now. It is virtual because group settings derive from this class and hold primary and secondary settings of their own; the base answer covers only the goal held directly by the object, and a group version can probably come later.

The reason has to be cleared as carefully as it is set. SetTarget resets it before the null check, so clearing the target also clears the explanation. The joint overload resets it next to the JointTarget assignment. AssignProgrammedTarget writes it on each accepted call, either AwaitingResolution or None, so a resolver that follows a dropped frame is not reported as dropped, and an ordinary target that follows a resolver is not reported as pending. ResolveTargets resets it once both frames are copied, so an exception from Resolve leaves the state pending.

The clone constructor has to copy the field. Without that, a clone of unresolved settings would report the leftover joint goal as current, which is precisely the confusion this is meant to end. Solvers take copies of settings, the composite one included, so this is not a corner case. The field is an enum value, so plain assignment is enough.

Equality is a different matter. The comparison covers the stored members, and including the reason could make two settings unequal that compare equal today, for example when a pending resolver sits beside goals identical to the resolved ones. I leave the comparison as it is and say so in its comment, which would otherwise claim that every stored member takes part. The reason explains the goals; it is not an input to the solve.

Tests should pin down each answer: None without a target, Joint and Cartesian for plain assignments, HostRelative for a host on the group, and HostMovedByMechanism for a host on the mechanism itself. The transitions deserve more attention: a joint goal followed by a resolver must read AwaitingResolution while JointTarget still returns the old values, and resolving must end that state. A dropped frame followed by a world frame must read Cartesian. Finally, a clone must give the same answer as its source, and setting SolvedTarget by hand after a dropped frame must give Cartesian.

@@ -46,6 +46,48 @@
 		/// </summary>
 		private bool isEvaluatingExternalAxisSingularity;
 
+		/// <summary>
+		/// The kind of goal held by the settings, or the reason why there is none to solve for.
+		/// </summary>
+		public enum TargetGoalState
+		{
+			/// <summary>
+			/// No goal is held, and no target was dropped or is waiting.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// JointTarget holds the goal. It wins over a Cartesian goal when both are present.
+			/// </summary>
+			Joint,
+
+			/// <summary>
+			/// SolvedTarget holds the goal in world coordinates.
+			/// </summary>
+			Cartesian,
+
+			/// <summary>
+			/// InitialTarget is known relative to TargetHost, but it has no world pose.
+			/// </summary>
+			HostRelative,
+
+			/// <summary>
+			/// The programmed target is a TargetResolver that ResolveTargets has not resolved yet.
+			/// </summary>
+			AwaitingResolution,
+
+			/// <summary>
+			/// The Cartesian target was dropped because this mechanism moves its host.
+			/// </summary>
+			HostMovedByMechanism
+		}
+
+		/// <summary>
+		/// Only the reasons that the goals themselves cannot show: None, AwaitingResolution or
+		/// HostMovedByMechanism. GetTargetGoalState derives the other states.
+		/// </summary>
+		private TargetGoalState missingGoalState = TargetGoalState.None;
+
 		#region Parse
 
 		/// <summary>
@@ -221,6 +263,7 @@
 			target = clonee.Target?.Clone();
 
 			isEvaluatingExternalAxisSingularity = clonee.isEvaluatingExternalAxisSingularity;
+			missingGoalState = clonee.missingGoalState;
 		}
 
 		#region Properties
@@ -461,6 +504,7 @@
 				InitialTarget = null;
 				SolvedTarget = null;
 
+				missingGoalState = TargetGoalState.None;
 				JointTarget = solvedJointPositions;
 				
 				return true;
@@ -514,6 +558,12 @@
 			{
 				InitialJointPositions = initialJointPositions;
 				
+				// Goals of an earlier target may remain until ResolveTargets replaces them, so the
+				// wait is recorded here. Any other target starts without a reason.
+				missingGoalState = target is TargetResolver
+					? TargetGoalState.AwaitingResolution
+					: TargetGoalState.None;
+
 				Target = target;
 
 				return true;
@@ -538,6 +588,8 @@
 			SolvedTarget = null;
 			InitialTarget = null;
 
+			missingGoalState = TargetGoalState.None;
+
 			if (target == null)
 				return;
 
@@ -557,6 +609,9 @@
 			// goal is kept.
 			if (KinematicGraph.IsReferenceMovable(reference))
 			{
+				// The cleared frames look like a missing target, so the reason is kept.
+				missingGoalState = TargetGoalState.HostMovedByMechanism;
+
 				SolvedTarget = null;
 				InitialTarget = null;
 				TargetHost = null;
@@ -627,7 +682,32 @@
 
 				JointTarget = targetResolver.Frame.JointFrame;
 				SolvedTarget = new QuaternionFrame(targetResolver.Frame.CartesianFrame.Frame);
-			}
+
+				missingGoalState = TargetGoalState.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells which kind of goal these settings hold or, when there is none to solve for, why.
+		/// Only the goal held directly by this object is considered.
+		/// </summary>
+		public virtual TargetGoalState GetTargetGoalState()
+		{
+			// Checked first, because any goal still present belongs to an earlier target and
+			// ResolveTargets will replace it.
+			if (missingGoalState == TargetGoalState.AwaitingResolution)
+				return TargetGoalState.AwaitingResolution;
+
+			if (JointTarget != null)
+				return TargetGoalState.Joint;
+
+			if (SolvedTarget != null)
+				return TargetGoalState.Cartesian;
+
+			if (InitialTarget != null && TargetHost != null)
+				return TargetGoalState.HostRelative;
+
+			return missingGoalState;
 		}
 
 		/// <summary>
@@ -655,8 +735,9 @@
 		public override SettingsBase Clone() => new InverseSolverSettings(this);
 
 		/// <summary>
-		/// Compares every stored member with object.Equals, so each member type's own Equals
-		/// decides, including for the KinematicGraph that clones share.
+		/// Compares every stored member except missingGoalState with object.Equals, so each member
+		/// type's own Equals decides, including for the KinematicGraph that clones share. The
+		/// missing goal state only explains the goals and is no input to the solve.
 		/// </summary>
 		public virtual bool Equals(InverseSolverSettings other)
 		{
